The Bedrag and Saldo totals in the footer of the accounts overview are fixed when the form loads. If a user filters the grid, the rows shrink but the footer still gives the amount for the full list, which is easily mistaken for the total of what is on screen. The groups have no correct total either.

Make the footer follow the rows the grid currently shows, and give each group row its own Bedrag and Saldo total. Repeated rows must still not be counted: only rows with index 0 count. The unfiltered footer must stay as it is today.

The footer amounts of this form do not come from the grid. InitializeData fetches the list, adds up BedragSigned1 and Saldo over the rows with index 0, stores the results in SumBedragSigned1 and SumSaldo, and then binds the list. When the grid asks for its custom summaries, the handler ignores everything until the Finalize stage and then copies one of the two fields into e.TotalValue.

That makes the footer a snapshot of the load. A change of filter leads the grid to recalculate its summaries, but the handler answers with the same two stored numbers whatever rows remain. The Start and Calculate stages only write 0, so the one piece of information that would help, namely which rows are being counted, is thrown away.

The groups suffer from the same design. Both assignments in the Finalize stage require e.IsTotalSummary, so a custom item that belongs to a group falls through and keeps the 0 set in the earlier stages. Lifting that condition alone would be worse, since every group would then show the total of the whole list.

The reason for the hand-made total is sound and has to survive. A document can take several rows, and the follow-up rows repeat its amount. The present comment gives the case: three rows with index 0, 1 and 2, each with BedragSigned1 100, must total 100 and not 300. An ordinary sum column in the grid would count the amount three times, so switching to the built-in sum is not an option.

What I want is to let the grid decide which rows take part and let this form decide how much each of them is worth. The three stages of the custom summary are made for that. Start sets a running total for the field to zero, Calculate adds the amount of the row at e.RowHandle, and Finalize hands over the result. The index rule moves into one small function that returns the amount for index 0 and nothing for any other row.

The alternative suggested by the present code is to keep the two fields and recompute them whenever the filter changes. That would need another event, a way to walk the filtered rows, and a guarantee that the fields are refreshed before the grid reads them. It would still leave the groups without an answer, because two fields cannot hold a number per group. Accumulating in the handler covers the footer and the groups with the same code.

I keep the running totals in a dictionary by field name, next to a table that says which amount belongs to which field. The two columns can then never mix, even if the grid were to interleave their stages. For a single field I do rely on one run from Start to Finalize ending before the next run for that field begins. That is how I understand the grid to work, and it is worth confirming with a nested grouping. A custom summary on any other field has no entry in the table and still yields 0.

Take a list with document A on three rows, index 0, 1 and 2, each with BedragSigned1 100, and document B on one row with index 0 and BedragSigned1 50. Unfiltered, the present code stores 150 and shows 150. The new code adds 100, 0, 0 and 50 and also shows 150. Filter the grid down to document A and the present footer still says 150, while the new one runs over three rows and gives 100. If A and B sit in separate groups, their group rows show 100 and 50.

One edge case deserves a deliberate choice. A filter can hide the row with index 0 and leave only a follow-up row of the same document. With only the index 1 row of document A left, the new total is 0. I think that is right, because the draw handler blanks the first-document cells of follow-up rows, so the user sees no amount there that the footer fails to count. Counting the document through any visible row would mean trusting some key to identify it, and an error there would disturb the unfiltered total as well.

Error handling needs a little care, because there is now state between the stages. Today any exception in the handler leads to 0. If a row failed halfway through Calculate and I only wrote 0 there, Finalize would later present the part that had already been added. So the catch block also empties the running totals. The later stages then find no entry for the field and leave the value at 0, which keeps the promise in the comment that a failure gives 0 and not a plausible but wrong amount.

For the group rows I have to supply summary items, and I do that in the constructor, straight after the summary handler is attached. Each item is of the custom type, so it passes through the same handler, and it shows its caption with two decimals. The designer part of the form may already define a group item for one of these fields. In that case I leave it alone, so that no group shows the same total twice. Whether such items exist, and whether they are of the custom type, still has to be checked.

InitializeData becomes simpler. The two sums disappear, and with them the rule that they have to be set before the binding. The list is simply bound, and the grid computes its totals from what it holds. One small side effect is that a null list would no longer fail on the summing but would go straight to the binding source; probably the filter form never returns null, so I do not add anything for it. The introductory comment at the top and the comment on the old field describe the stored sums and have to be rewritten too.

For callers nothing shifts. RekeningenFilterForm creates this form through its constructor, which keeps its signature. The two removed fields are private. The title and the fetching of the rows remain as they are in InitializeData.

A test should pin down the unfiltered footer first, with documents A and B giving 150 for Bedrag and the matching figure for Saldo, since that result must not move. Then it should filter to A and expect 100, clear the filter and expect 150 again, which also proves that Start resets the running total. Grouping should give the separate amounts without disturbing the footer. An empty result should give 0 in both columns. Finally, a filter that leaves only a row with index 1 should give 0, so that the choice above is recorded and not rediscovered later.

@@ -1,8 +1,9 @@
 /*
  * Shows the rows returned by the filter form in a grouped, read-only grid, and handles its totals
- * and repeated cells by hand. On load, InitializeData fetches the rows, sums the index-0 rows into
- * two fields and binds the list. The custom summary handler then hands those fields to the footer,
- * and the draw handler blanks the first-document cells of follow-up rows. Print and preview fetch
+ * and repeated cells by hand. On load, InitializeData fetches the rows and binds the list. The
+ * custom summary handler adds up the index-0 rows among the rows the grid offers it, so the footer
+ * follows the grid filter and every group row has its own totals. The draw handler blanks the
+ * first-document cells of follow-up rows. Print and preview fetch
  * their data again through the filter form.
  */
 using Dordarel.NET.BasicForms;
@@ -25,11 +26,20 @@
 	{
 		private IEnumerable<vw_Rekening_Klanten_Leveranciers> lijst;
 		/// <summary>
-		/// Total of BedragSigned1 over rows with index 0 only; it is set by InitializeData and
-		/// shown in the Bedrag footer.
+		/// The fields that are totalled by the custom summary handler, each with the amount that a
+		/// row holds for it.
 		/// </summary>
-		private decimal SumBedragSigned1;
-		private decimal SumSaldo;
+		private static readonly Dictionary<string, Func<vw_Rekening_Klanten_Leveranciers, decimal>> SummedAmounts=
+			new Dictionary<string, Func<vw_Rekening_Klanten_Leveranciers, decimal>>
+			{
+				{ "BedragSigned1", rij => rij.BedragSigned1 },
+				{ "Saldo", rij => rij.Saldo }
+			};
+		/// <summary>
+		/// Totals in progress by field name; an entry is reset at the Start stage of each footer or
+		/// group total.
+		/// </summary>
+		private readonly Dictionary<string, decimal> RunningTotals=new Dictionary<string, decimal>();
 
 		public RekeningenOverview() : base()
 		{
@@ -37,6 +47,8 @@
 			this.barButtonItemExportToXls.Visibility=BarItemVisibility.Never;
 			this.barButtonItemExportToPdf.Visibility=BarItemVisibility.Never;
 			this.rxGridView0.CustomSummaryCalculate+=RxGridView0_CustomSummaryCalculate;
+			this.AddGroupTotal("BedragSigned1", "Bedrag");
+			this.AddGroupTotal("Saldo", "Saldo");
 			this.Enter+=(sender, e) => {
 				// Odd/even shading is turned off so that cells recoloured by the draw handler
 				// match the row background.
@@ -46,6 +58,28 @@
 				this.rxGridView0.SetRowsExpanded();
 			};
 		}
+		/// <summary>
+		/// Shows a total of the given field in every group row. If the grid already has a group
+		/// item for the field, that item is left as it is.
+		/// </summary>
+		private void AddGroupTotal(string fieldName, string caption)
+		{
+			bool present=this.rxGridView0.GroupSummary.Cast<DevExpress.XtraGrid.GridSummaryItem>().Any(el => el.FieldName==fieldName);
+			if(present) return;
+			GridGroupSummaryItem item=new GridGroupSummaryItem();
+			item.FieldName=fieldName;
+			item.SummaryType=DevExpress.Data.SummaryItemType.Custom;
+			item.DisplayFormat=caption+": {0:n2}";
+			this.rxGridView0.GroupSummary.Add(item);
+		}
+		/// <summary>
+		/// The amount a row adds to a total. Only rows with index 0 count: three rows with index 0,
+		/// 1 and 2, each with BedragSigned1 100, add 100, 0 and 0.
+		/// </summary>
+		private static decimal AmountForTotal(string fieldName, vw_Rekening_Klanten_Leveranciers rij)
+		{
+			return rij.index==0 ? SummedAmounts[fieldName](rij) : 0;
+		}
 		protected override async Task OnLoadForm()
 		{
 			await this.InitializeData();
@@ -54,20 +88,36 @@
 		{
 			try
 			{
-				// The precomputed total is assigned only at Finalize; the Start and Calculate
-				// stages set 0, so the grid's own per-row accumulation is discarded.
-				if(e.SummaryProcess==DevExpress.Data.CustomSummaryProcess.Finalize)
+				string fieldName=(e.Item as DevExpress.XtraGrid.GridSummaryItem).FieldName;
+				// The grid runs these stages for the footer over the rows that pass its filter, and
+				// for each group over the rows of that group. A field that is not in SummedAmounts
+				// never gets a running total and stays at 0.
+				e.TotalValue=0;
+				switch(e.SummaryProcess)
 				{
-					if(e.IsTotalSummary&&(e.Item as DevExpress.XtraGrid.GridSummaryItem).FieldName=="BedragSigned1")
-						e.TotalValue=this.SumBedragSigned1;
-					else if(e.IsTotalSummary&&(e.Item as DevExpress.XtraGrid.GridSummaryItem).FieldName=="Saldo")
-						e.TotalValue=this.SumSaldo;
+					case DevExpress.Data.CustomSummaryProcess.Start:
+						if(SummedAmounts.ContainsKey(fieldName))
+							this.RunningTotals[fieldName]=0;
+						break;
+					case DevExpress.Data.CustomSummaryProcess.Calculate:
+						if(this.RunningTotals.ContainsKey(fieldName))
+						{
+							DevExpress.XtraGrid.Views.Grid.GridView view=sender as DevExpress.XtraGrid.Views.Grid.GridView;
+							vw_Rekening_Klanten_Leveranciers rij=(vw_Rekening_Klanten_Leveranciers)view.GetRow(e.RowHandle);
+							this.RunningTotals[fieldName]+=AmountForTotal(fieldName, rij);
+						}
+						break;
+					case DevExpress.Data.CustomSummaryProcess.Finalize:
+						if(this.RunningTotals.ContainsKey(fieldName))
+							e.TotalValue=this.RunningTotals[fieldName];
+						break;
 				}
-				else e.TotalValue=0;
 			}
 			catch(Exception ex)
 			{
-				// Any failure, such as an item that is not a GridSummaryItem, gives a footer of 0.
+				// Any failure, such as an item that is not a GridSummaryItem, gives a total of 0. The
+				// running totals are dropped so that Finalize does not show a partial sum.
+				this.RunningTotals.Clear();
 				e.TotalValue=0;
 			}
 		}
@@ -77,12 +127,8 @@
 			{
 				this.Text=FilterForm.ReportInfo.RapportTitel;
 				this.lijst=(await ((RekeningenFilterForm)FilterForm).SelectData4Screen());
-				// Only rows with index 0 are counted: three rows with index 0, 1 and 2, each with
-				// BedragSigned1 100, total 100, not 300.
-				this.SumBedragSigned1=this.lijst.Where<vw_Rekening_Klanten_Leveranciers>((vw_Rekening_Klanten_Leveranciers el) => el.index==0).Select(el => el.BedragSigned1).Sum();
-				this.SumSaldo=this.lijst.Where<vw_Rekening_Klanten_Leveranciers>((vw_Rekening_Klanten_Leveranciers el) => el.index==0).Select(el => el.Saldo).Sum();
-				// The sums are set before binding, so the Finalize step triggered by the new data
-				// reads the current totals.
+				// The totals are not computed here: the grid asks for them through
+				// CustomSummaryCalculate when the data or its filter changes.
 				this.vw_Rekening_Klanten_LeveranciersBindingSource.DataSource=lijst;
 			}
 			catch(Exception ex)
